Every render of the diagram's custom cursor collection makes all nested cursor components take their parameters again, even though the collection they receive is always the same object. It also allocates a fresh wrapper around the child content each time, and working out the property path asks the diagrams for their own paths up to three times. With many cursors this work is repeated for nothing. Rendering and registration should cost only what is needed. Paths and returned positions must stay as they are. Nested components will no longer be refreshed merely because the unchanged collection is cascaded again.

The main cost sits in BuildRenderTree. It opens a CascadingValue<DiagramCustomCursors>, passes this as Value and leaves the value unfixed, which is the default. An unfixed cascading value keeps a list of subscribers, and on each render it tells them about the value unless it can prove that nothing changed. For a mutable reference type such as this component Blazor cannot prove that, so it assumes a change. Each render here therefore pushes the same object to every nested component that takes it as a cascading parameter, and each of those runs through its parameter-setting cycle again.

Yet the value can never differ. It is always this, the instance doing the rendering, and an instance does not replace itself during its life. What the nested cursors need from it is updateChildProperty, and one reference obtained at creation serves that fully. So the notifications carry no information, and declaring the cascade fixed describes the situation exactly: children read the value once, no subscription is kept, and later renders send nothing through this channel.

To put numbers on it, take 20 cursors that each receive this cascade, which is probably how they are written, and 5 re-renders of the collection. With the present lines the cascade sets off 20 notifications per re-render, 100 in all, every one handing over the object the cursor already holds. With a fixed value the count is 0. A cursor whose own attributes change still gets them, because that goes through the ordinary comparison of the child content and not through the cascade.

The second cost in the same method is the lambda wrapped around ChildContent. It is converted to a new delegate on each render, and its only action is to add ChildContent to the child builder, which puts an additional region around the content. I could store that delegate in a field and save the allocation, but the wrapper serves no purpose at all. CascadingValue accepts a RenderFragment as its ChildContent, so handing over the parameter directly avoids the delegate and the extra region together, with no state to look after. A missing ChildContent is still harmless: adding a null fragment as content renders nothing, both inside the lambda today and inside CascadingValue itself.

GetJSNamespace is the other part worth tightening. It asks this.parent for its path, asks this.baseParent for its path, compares them, and asks this.parent again when they differ. It also copies this.parent into a local that is never read. Nested cursors probably call this method to build their own paths, so the waste would multiply with the number of cursors, though I still have to check that against the cursor class.

Both diagrams are cascading EjsDiagram values, and Blazor matches unnamed cascading parameters by type, so in ordinary use parent and baseParent probably refer to the same diagram. One diagram compared with itself gives equal paths, so a reference check settles that case without asking for any path. With a shared diagram whose path is "x", the present lines make two calls and return "customCursor"; the new ones make none and return the same text. When the instances differ, I read the parent's path once and reuse it. With "x" against "y" the result is "x.customCursor" either way, with two calls in place of three. Two distinct diagrams that both report "x" still end at "customCursor", because the path comparison stays behind the reference check.

Null handling needs a little care in that shortcut. If both references were null, a bare reference check would call them equal and return "customCursor", whereas today the method throws on this.parent. I therefore require a non-null parent before taking the shortcut, so a null parent falls through to the path call and fails just as it does now. A null baseParent beside a real parent also fails on its own path call, as today.

I considered storing the finished path after the first computation and decided against it. The path depends on two diagrams that answer for themselves, and a stored copy would need a rule for when it goes stale. Reading the paths at most once per call already removes the repetition and leaves the answer live.

Two small items belong to the same work. updateChildProperty calls the LINQ Count() on a collection that has its own Count property; the extension tests the type and goes through an interface to reach the same number. Reading the property after the Add keeps the result: with one cursor present, the next still gets 1. And _jsNamespace is an instance field that holds a fixed text in every component, so a constant with the same name saves the slot and the assignment for each instance. It is private, so the reach of that is this class.

The one visible difference is in nested components that relied, knowingly or not, on being refreshed by this cascade. A component in the child content whose own parameters have not changed will no longer be run again on that account. If the cursors also take the diagram as a cascading value, that channel still reaches them and is not altered here; whether they do is something to confirm. I also want the comments to say why the value is fixed, so that nobody later puts a changing value through it.

A test should render the collection with a nested probe component that takes the cascade and counts its parameter passes, then re-render the collection and expect no additional pass while the probe's attributes stay the same. It should also check that the probe receives the collection instance and that successive registrations return 0, 1 and 2. For paths, three cases are enough: a shared diagram, two diagrams with equal paths, and two with different paths, each checked for the exact text. Rendering without any child content deserves a case too.

@@ -4,6 +4,10 @@
  * updateChildProperty, which returns its zero-based position. The property path is "customCursor"
  * when the parent and base diagram report the same path. Otherwise it is prefixed with the
  * parent's path and a dot.
+ *
+ * The component cascades itself to the nested cursors as a fixed value, because the instance never
+ * changes during its life. A later render therefore does not make every cursor take its parameters
+ * again just to receive the collection it already holds.
  */
 #pragma warning disable CA1050, CA1707, CA1034, CA2007, CS1591
 
@@ -35,7 +39,9 @@
 
 		/// <summary>
 		/// Both this parameter and baseParent are cascading EjsDiagram values. GetJSNamespace
-		/// compares their paths to choose between the bare name and the prefixed one.
+		/// gives the bare name at once when both are the same diagram. Only for two different
+		/// diagrams does it compare their paths to choose between the bare name and the
+		/// prefixed one.
 		/// </summary>
 		[CascadingParameter]
         internal EjsDiagram parent { get; set; }
@@ -59,27 +65,37 @@
             // updateChildProperty.
             builder.OpenComponent<CascadingValue<DiagramCustomCursors>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddContent(3, ChildContent);
-            }));
+            // The value is always this instance. Marking it fixed keeps the cascade from
+            // subscribing the nested components and notifying each of them on every render.
+            // Do not cascade a value that can change from here without dropping this flag.
+            builder.AddAttribute(2, "IsFixed", true);
+            // Passed on as it is: a wrapping lambda would allocate a new delegate per render and
+            // add a region around the content for no benefit.
+            builder.AddAttribute(3, "ChildContent", ChildContent);
             builder.CloseComponent();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            EjsDiagram parent = this.parent;
-            // Equal paths give "customCursor" alone. For example, a parent path of "x" against a
-            // different base path gives "x.customCursor".
-            if(this.parent.GetJSNamespace()==this.baseParent.GetJSNamespace())
+            // One diagram in both roles has equal paths by definition, so neither path is needed.
+            // A null parent is left to fail on the call below.
+            if (this.parent != null && object.ReferenceEquals(this.parent, this.baseParent))
             {
                 return _jsNamespace;
             }
-            else
+
+            // Read once, since it serves both the comparison and the prefix.
+            string parentNamespace = this.parent.GetJSNamespace();
+
+            // Equal paths give "customCursor" alone. For example, a parent path of "x" against a
+            // different base path gives "x.customCursor".
+            if (parentNamespace == this.baseParent.GetJSNamespace())
             {
-                return this.parent.GetJSNamespace() + "." + this._jsNamespace;
+                return _jsNamespace;
             }
+
+            return parentNamespace + "." + _jsNamespace;
         }
 
         internal int updateChildProperty(DiagramCustomCursor value)
@@ -87,10 +103,11 @@
             // Appends the cursor and returns its zero-based position. For example, with one cursor
             // already present, the next is given index 1.
             this.CustomCursor.Add(value);
-            return this.CustomCursor.Count() - 1;
+            return this.CustomCursor.Count - 1;
         }
 
-        private string _jsNamespace = "customCursor";
+        // The same text for every instance, so no component needs a field of its own for it.
+        private const string _jsNamespace = "customCursor";
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
